When the peer closes the connection or the link drops while a caller is blocked in Receive, the handler only learns about it through the active callback. The blocked read keeps waiting for its full timeout and then reports a plain "Receive timeout", as if the server were just slow. Every later Receive on the dead channel waits out its whole timeout too. Reads should fail straight away with an I/O error once the channel has gone inactive. Frames and exceptions that arrived before the close must still be handed out first, in order.

The handler turns DotNetty's push events into a blocking read. ChannelRead and ExceptionCaught each enqueue an item and release the semaphore once. Receive waits on the semaphore for up to the time limit and dequeues the oldest item. When the wait fails, or the wait succeeds but the queue is empty, it throws TimeoutException("Receive timeout"). ChannelInactive only calls base.ChannelInactive and then invokes the active callback with false. Nothing in that path touches the semaphore or the queue, so a reader blocked in Receive cannot tell that the connection is gone.

Here is a concrete case. A caller sends a request and calls Receive with a five-second timeout. One second later the server resets the connection without replying. Today the semaphore count stays at zero, so Wait returns false after five seconds and the caller gets TimeoutException("Receive timeout"). A retry loop on the caller's side would then call Receive again on a channel that can never deliver anything. Each attempt costs another full timeout, or the handler's defaultReadTimeout when the timeout argument is zero or omitted. The error also points the wrong way: it blames the server's speed when the real problem is a closed socket.

I want the handler to remember that the channel went inactive and to wake any waiter when that happens. I add a volatile bool channelClosed. ChannelInactive sets it and then calls semaphore.Release once. Setting the flag before the release matters. The semaphore release and wait act as a memory barrier, and the volatile field guarantees visibility anyway, so a Receive woken by that release sees the flag as true.

Receive then gets two checks. Before waiting, it throws right away if the channel is closed and the queue is empty. That covers every Receive that starts after the close. After a successful Wait, it first tries to dequeue. If the queue is empty and the flag is set, the release must have come from ChannelInactive, so it throws the closed error instead of the timeout. If the queue is empty and the flag is not set, the behaviour stays as it is today and falls through to TimeoutException. Dispose also calls Release, and that case keeps its current result.

I considered pushing an exception object into the queue from ChannelInactive, reusing the existing "queued exception is rethrown" path. That only fails one Receive. The next call would block for the full timeout again, because nothing would be queued for it. The flag keeps the closed state permanent, which is what a dead channel needs.

The order of delivery is the main edge case. DotNetty fires ChannelRead and ExceptionCaught on the event loop before ChannelInactive, so anything that arrived before the close is already in the queue when the flag flips. Suppose one frame A is queued and then the channel closes. The semaphore count is two: one for A and one for the close. The first Receive sees the flag set but the queue not empty, so it waits, gets a count and returns A. The second Receive sees the flag set and an empty queue, and throws immediately. A connection reset that first reaches ExceptionCaught is likewise rethrown before the closed error.

The extra release from ChannelInactive is not backed by an item. That breaks the invariant stated in the semaphore's doc comment, so I am rewording that comment to say the count may include one extra release when the channel goes inactive. The leftover count is harmless. After the close, every Receive that finds an empty queue throws before touching the semaphore, and no new items arrive on an inactive channel.

One real hazard comes with releasing in ChannelInactive. The client probably disposes the handler while tearing the connection down, so ChannelInactive may run after Dispose has already disposed the semaphore. Release would then throw ObjectDisposedException on the event loop, and DotNetty would route it into ExceptionCaught, which calls Release again. I wrap that one Release in a catch for ObjectDisposedException. After disposal no reader is left to wake. The call to the active callback stays where it is, after the release, so the client still hears false exactly as before.

For the exception type I use System.IO.IOException, which needs a using for System.IO. It is the standard type for a broken stream, and callers that already treat I/O failures from the transport can recognise it. A small static helper creates a new instance per call, so each throw carries its own stack trace instead of sharing one instance across callers. The message reads "Connection closed before a reply was received". The existing "Receive timeout" text and the NotSupportedException path for unexpected message types stay untouched.

DisconnectAsync stays as it is. It is the outbound, locally started disconnect, and the channel going inactive afterwards reaches ChannelInactive anyway, so marking the flag there too would only duplicate the work. ChannelRead, ExceptionCaught and Dispose also keep their current bodies.

The client calls Receive(timeout) and gets back a buffer that it must release. That contract holds. What the caller will notice is that a lost connection now surfaces as IOException instead of TimeoutException, and much sooner. Whether the client's error handling around Receive treats that differently from a timeout still has to be checked. It probably only catches TimeoutException for retries, and in that case failing on IOException is the intended outcome. The class header comment and the Receive summary both describe the blocking behaviour, so I am updating them to mention the fail-fast close.

A test should pin down several things. A Receive blocked on an empty queue throws IOException promptly after ChannelInactive, well before its timeout. A Receive called after the close with an empty queue throws without waiting. Frames and exceptions queued before the close come out in order first, and only the next Receive fails. ChannelInactive after Dispose does not throw and still invokes the callback with false. A plain timeout on a healthy channel still reports TimeoutException("Receive timeout").

@@ -3,14 +3,16 @@
  * inbound message or caught exception is put on a queue, and the semaphore is released once per
  * item. Receive waits on that semaphore for up to a timeout and then takes the oldest item. It
  * returns byte buffers and rethrows exceptions on the caller's thread. Disconnect and inactive
- * events report false through the supplied callback, and Dispose releases any buffers still
- * queued.
+ * events report false through the supplied callback. An inactive channel also wakes a waiting
+ * Receive, and once the items queued before the close have been taken, Receive fails at once with
+ * an IOException instead of waiting out its timeout. Dispose releases any buffers still queued.
  */
 using DotNetty.Buffers;
 using DotNetty.Common.Utilities;
 using DotNetty.Transport.Channels;
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,9 +23,15 @@
         private readonly Action<bool> activeCallback;
         private readonly TimeSpan defaultReadTimeout;
         /// <summary>
-        /// Starts at zero, and its count tracks the queued items that no Receive has claimed yet.
+        /// Starts at zero, and its count tracks the queued items that no Receive has claimed yet,
+        /// plus one extra release when the channel goes inactive.
         /// </summary>
         private readonly SemaphoreSlim semaphore;
+        /// <summary>
+        /// Set once ChannelInactive has run. Receive checks it when the queue is empty, so a lost
+        /// connection fails fast instead of waiting out the read timeout.
+        /// </summary>
+        private volatile bool channelClosed;
         private readonly ConcurrentQueue<object> queue;
         public ReadAckHandler(TimeSpan defaultReadTimeout, Action<bool> activeCallback)
         {
@@ -55,6 +63,17 @@
         public override void ChannelInactive(IChannelHandlerContext context)
         {
             base.ChannelInactive(context);
+            // The flag is set before the release, so a Receive woken here finds it when the queue
+            // turns out to be empty.
+            this.channelClosed = true;
+            try
+            {
+                this.semaphore.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handler was disposed before the channel closed; nobody is waiting anymore.
+            }
             this.activeCallback?.Invoke(false);
         }
 
@@ -68,7 +87,9 @@
 
         /// <summary>
         /// The caller must release the returned buffer. A queued exception is rethrown here. If
-        /// the wait times out, a TimeoutException is thrown.
+        /// the wait times out, a TimeoutException is thrown. Once the channel has gone inactive
+        /// and every item queued before that has been taken, an IOException is thrown at once
+        /// instead of waiting for the timeout.
         /// </summary>
         public IByteBuffer Receive(TimeSpan timeout = default)
         {
@@ -76,25 +97,50 @@
             // handler's default.
             TimeSpan timeLimit = timeout <= TimeSpan.Zero ? this.defaultReadTimeout : timeout;
 
+            // Frames and exceptions that arrived before the close are still handed out first;
+            // only an empty queue on a closed channel fails fast.
+            if (this.channelClosed && this.queue.IsEmpty)
+            {
+                throw CreateClosedException();
+            }
+
             //阻塞指定超时时间，在收到通知或超时自动恢复
             // A frame queued after the wait timed out keeps its count for the next Receive.
-            if (this.semaphore.Wait(timeLimit) && this.queue.TryDequeue(out object obj))
+            if (this.semaphore.Wait(timeLimit))
             {
-                if (obj is IByteBuffer byteBuffer)
+                if (this.queue.TryDequeue(out object obj))
                 {
-                    return byteBuffer;
+                    if (obj is IByteBuffer byteBuffer)
+                    {
+                        return byteBuffer;
+                    }
+
+                    if (obj is Exception ex)
+                    {
+                        throw ex;
+                    }
+
+                    // Only buffers and exceptions are expected, so any other decoded type is
+                    // reported by its type name.
+                    throw new NotSupportedException(obj.GetType().ToString());
                 }
 
-                if (obj is Exception ex)
+                // An empty queue on a closed channel means the release came from ChannelInactive
+                // rather than from a queued item.
+                if (this.channelClosed)
                 {
-                    throw ex;
+                    throw CreateClosedException();
                 }
-
-                // Only buffers and exceptions are expected, so any other decoded type is reported
-                // by its type name.
-                throw new NotSupportedException(obj.GetType().ToString());
             }
             throw new TimeoutException("Receive timeout");
+        }
+
+        /// <summary>
+        /// A fresh instance per call, so each caller gets its own stack trace.
+        /// </summary>
+        private static IOException CreateClosedException()
+        {
+            return new IOException("Connection closed before a reply was received");
         }
 
         public void Dispose()
